When more than one diamond may be on the board at once (maxItemCellInGame above 1), a new diamond is dropped into any of the 19 cells. That includes a cell that already holds an active diamond, so two pickups can stack on one spot and the player sees only one of them. New diamonds should go only to cells that don't already hold an active one. If no such cell exists, creation should fail the same way it does when the pool is exhausted. Designers should be able to turn this off to get the old placement back.

Today ItemCreate places a pickup by calling Random.Range(0, 19) and parenting the pooled copy to that child of PlayManager's Cells. Nothing checks whether the cell already holds an active diamond. The method does collect every active copy into ActivatedList, but only to compare the count against maxItemCellInGame. With the default maxItemCellInGame of 1 this never matters, because creation stops as soon as one copy is active. Once a designer raises the cap, the same cell can be drawn twice and two diamonds land on top of each other.

Take maxItemCellInGame = 3 with two active diamonds sitting in cells 4 and 7. The present roll picks from 0 to 18 uniformly, so about two times in nineteen it stacks the new diamond onto an occupied cell. Under the new logic the candidate list holds the 17 indices other than 4 and 7. Random.Range(0, 17) then picks an entry from that list. For example, entry 4 maps to cell 5, so every result is an empty cell.

To know which cells are taken, I use the fact that a placed diamond is parented directly to its cell: ItemCreate calls SetParent with the cell transform. So an active copy whose transform.parent equals a cell's transform marks that cell as occupied. ActivatedList already holds exactly the active copies, and it is built just before the placement. I pass it into a small private helper instead of scanning the pool a second time. Inactive copies may still be parented to a cell from an earlier use, but they are not in ActivatedList, so a collected diamond frees its cell. That is what we want.

I considered retrying Random.Range until it lands on a free cell. That is simple, but it is unbounded in principle and harder to reason about. Building the list of free indices and picking one uniformly gives the same distribution over free cells. It takes one roll and has an obvious failure case: the list is empty.

The literal 19 appears as the Range upper bound, and the helper now loops over the same range. So I name it once as a private cellCount field next to poolLength, keeping the value 19. Cells are still indexed 0 to cellCount - 1, exactly as before. The existing comment about Range excluding its upper bound moves into the helper and is reworded in terms of cellCount so it stays true.

The option is a public bool, avoidOccupiedCells, defaulting to true. With maxItemCellInGame at 1 the default changes nothing observable, because ActivatedList is empty whenever placement happens and all 19 cells are free. Setting the flag false takes the old path, a single Random.Range(0, cellCount) call, so anyone relying on stacking or on the old random sequence can get it back. One subtle difference with the flag on: the roll is Random.Range(0, freeCount) rather than Random.Range(0, 19), so the consumed random value maps to a different cell. Placement was random anyway, so I accept that.

If the helper finds no free cell it returns -1, and ItemCreate returns false, mirroring the existing null check on GetItem. In practice this cannot happen yet: the pool holds at most ten copies against 19 cells, so at least nine cells are always free. The guard still protects against a later change to poolLength or cellCount. I keep the GetItem call before the cell lookup. GetItem only returns a reference and activates nothing, so the order does not affect state, and the existing early-return order stays as it is.

The effect choice and the ShowItem call are untouched, and the return values keep their meaning: true when a diamond was shown, false otherwise. RandomItemCell still reaches BlueEffect through the singleton, and the scene setup still adds the component by type, so neither is affected. The header comment that says the copy is parented "to a cell" gets updated to say a random free cell.

A test should pin down a few things. With maxItemCellInGame raised and some copies active in known cells, repeated ItemCreate(false) calls never parent a new copy to a cell already holding an active copy. With avoidOccupiedCells false, placement can again hit an occupied cell. Deactivating a copy makes its cell eligible again even though the copy is still parented there. And with every cell occupied, for example a reduced cellCount in a test build, ItemCreate returns false without activating anything.

@@ -2,7 +2,7 @@
  * Pools diamond pickups and places one in a random board cell on request. Start fills
  * createdItemList with poolLength blue copies, then poolLength red ones, all inactive. ItemCreate
  * rolls against createChance and caps how many are active. It then takes a free copy from GetItem,
- * parents it to a cell and plays the matching particle effect.
+ * parents it to a random cell that holds no active copy and plays the matching particle effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,14 @@
 
     public int maxItemCellInGame = 1;
 
+    // When true, a new diamond is only placed in a cell that holds no active diamond.
+    public bool avoidOccupiedCells = true;
+
 
     private List<GameObject> createdItemList = new List<GameObject>();
 
     int poolLength = 5;
+    int cellCount = 19;
 
 
 
@@ -72,6 +76,40 @@
         return null;
     }
 
+    // Returns -1 when every cell already holds an active diamond.
+    int GetRandomCellIndex(List<GameObject> activatedList)
+    {
+        if (!avoidOccupiedCells)
+        {
+            // Integer Range excludes its upper bound, so the cell index is 0 to cellCount - 1.
+            return Random.Range(0, cellCount);
+        }
+
+        var cells = Singleton<PlayManager>.Instance.Cells.transform;
+        List<int> freeCells = new List<int>();
+
+        for (int i = 0; i < cellCount; i++)
+        {
+            var cell = cells.GetChild(i);
+            bool occupied = false;
+            for (int j = 0; j < activatedList.Count; j++)
+            {
+                if (activatedList[j].transform.parent == cell)
+                {
+                    occupied = true;
+                    break;
+                }
+            }
+            if (!occupied)
+                freeCells.Add(i);
+        }
+
+        if (freeCells.Count == 0)
+            return -1;
+
+        return freeCells[Random.Range(0, freeCells.Count)];
+    }
+
     public bool ItemCreate(bool isRandom = true)
     {
         // Without a roll the chance is 0, which passes any createChance.
@@ -98,8 +136,10 @@
             if (itemCell == null)
                 return false;
 
-            // Integer Range excludes its upper bound, so the cell index is 0 to 18.
-            var randCell = Random.Range(0, 19);
+            var randCell = GetRandomCellIndex(ActivatedList);
+            if (randCell < 0)
+                return false;
+
             itemCell.transform.SetParent(Singleton<PlayManager>.Instance.Cells.transform.GetChild(randCell).transform);
             itemCell.transform.position = Singleton<PlayManager>.Instance.Cells.transform.GetChild(randCell).transform.position;
 
